The design-time sweep previews every control only as it comes from the toolbox, with nothing but an ID. In the design view a control seldom stays like that: it is dropped somewhere, dragged about and given a size. A designer that breaks once its control has a position, a width or a height would go unnoticed. The sweep should also cover controls in that state, still naming each one that fails, and the toolbox check should stay as strict as it is. A button's preview should also be pinned to follow the button when it is moved, widened and given another text.

The sweep makes each control through `Activator.CreateInstance`, and in the lines just before the preview is asked for, the only special treatment is that a `TextTemplate` is put on a page. The name of the test says the same: the controls are previewed as they come from the toolbox. That is the emptiest state a control is ever in. Any code in a designer or control that formats a left, a top, a width or a height has nothing to format there, so a mistake in it cannot show.

The check itself suits a second state. It only demands that the trimmed preview starts with `<`, and it collects anything else, exceptions included, in `failed` under the name of the control. That demand is just as fair for a control that has been dropped and sized as for a fresh one. So I want the same sweep run twice, not a second test with its own copy of the loop that could drift away from the first.

A theory with a `placed` argument does that. With `false` nothing is written to the control and the run is today's run. With `true` a small helper, `Place`, writes a position into the control's style and sets its width and height before the preview. I considered always placing the controls, but that would give up the toolbox state, which matters in its own right because unset sizes are where empty units turn up. The test's name has to grow, since it would otherwise describe only half of what it does, so anyone who selects it by its full name has to use the new one.

Not every control can be placed. Style, width and height belong to `WebControl`, and a plain `Control` need not have them. `Place` therefore returns false for such a control, and the placed run passes over it, because previewing it unchanged would only repeat the toolbox run. The file imports two namespaces of controls, so I add an alias for `WebControl`, as there already is for `Button`, `Control` and `Page`. That way the name is certain to mean the platform's class.

Passing over controls brings a risk of its own: if the condition ever matched nothing, the placed run would pass without previewing anything. The existing check that there are more than 40 controls would not notice, since it counts the list and not what was previewed. So I count the previews that are reached and require the count to differ from zero. I do not pick a higher number, because how many of the controls derive from `WebControl` still has to be checked.

The placing goes inside the `try`. A control may refuse a width or a height by throwing from the setter, and outside the `try` that would end the whole sweep at the first such control. Inside it, the control lands in `failed` with its name, the type of the exception and its message, like any other failure. If some control turns out to refuse a size on purpose, that is a finding to settle then; I would not swallow it in the helper beforehand.

Take a control that derives from `WebControl`, with the ID `Preview1`. Under the present lines its designer sees that ID and no position or size set by the test. In the placed run it sees `LEFT` as `10px`, `TOP` as `20px`, a width of 80 pixels and a height of 24 pixels. If its designer then returned a bare message instead of markup, the control's name and that message would appear in the list, whereas today the same fault stays hidden.

The sweep cannot tell whether a preview is right, only that it is markup. For the button the expected text can be stated exactly, so I add a case that asks the same button twice. At `10px` and `20px` the preview has to begin with a `div` carrying `left:10px;top:20px;`. After the button moves to `35px` and `5px`, becomes 120 pixels wide and takes the text `Save all`, the whole string is compared, with `left:35px;top:5px;`, `width:120px;` and the new text in it.

Using one instance is deliberate. The design view keeps the control and asks again after a change, so a preview remembered from the first request would be wrong, and two separate buttons would never reveal it. I leave height out of this case, because what a button's preview makes of a height is not something I want to pin on a guess. The placed sweep still gives the button one if it takes part there.

@@ -12,6 +12,7 @@
 using Button = Welririx.UI.Web.Controls.Button;
 using Control = System.Web.UI.Control;
 using Page = Welririx.UI.Web.Controls.Page;
+using WebControl = System.Web.UI.WebControls.WebControl;
 
 namespace ServerControls.Tests.DesignTime
 {
@@ -29,6 +30,21 @@
             var designer = (ControlDesigner)FormatterServices.GetUninitializedObject(designerType);
             typeof(ComponentDesigner).GetField("_component", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(designer, control);
             return designer.GetDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Leaves the control as the design view does once it is dropped on a page and sized there: its place in its style,
+        /// its size in Width and Height. False for a control that is no WebControl and so has neither.
+        /// </summary>
+        private static bool Place(Control control)
+        {
+            var webControl = control as WebControl;
+            if (webControl == null) return false;
+            webControl.Style["LEFT"] = "10px";
+            webControl.Style["TOP"] = "20px";
+            webControl.Width = Unit.Pixel(80);
+            webControl.Height = Unit.Pixel(24);
+            return true;
         }
 
         private static Type DesignerOf(Type control)
@@ -51,7 +67,26 @@
         }
 
         [Fact]
-        public void Each_designer_previews_the_controls_that_name_it_as_they_come_from_the_toolbox()
+        public void A_buttons_design_time_preview_follows_the_button_when_it_is_moved_widened_and_given_another_text()
+        {
+            // The design view keeps the control and asks it again after each change.
+            var button = new Button { ID = "SaveButton", ButtonText = "Save", Width = Unit.Pixel(80) };
+            button.Style["LEFT"] = "10px";
+            button.Style["TOP"] = "20px";
+            Assert.StartsWith("<div style='width:0px;height;0px;position: absolute;left:10px;top:20px;'>", button.GetDesignTimeHtml());
+
+            button.Style["LEFT"] = "35px";
+            button.Style["TOP"] = "5px";
+            button.Width = Unit.Pixel(120);
+            button.ButtonText = "Save all";
+            Assert.Equal("<div style='width:0px;height;0px;position: absolute;left:35px;top:5px;'><img src='' alt='' style='width:120px;'>" +
+                         "<nobr style='position:absolute;left:0px;top:0px;'>Save all</nobr></div>", button.GetDesignTimeHtml());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Each_designer_previews_the_controls_that_name_it_as_they_come_from_the_toolbox_and_once_placed_and_sized(bool placed)
         {
             // A text template's preview is written through the designed page, a Welririx page; a header's reads the image
             // path of that page from the session of a request.
@@ -60,6 +95,7 @@
                 .Select(t => Tuple.Create(t, DesignerOf(t))).Where(c => c.Item2 != null)
                 .Append(Tuple.Create(typeof(GroupBox), typeof(GroupBoxDesigner))).ToList();   // no control names the group box's designer
             var failed = new List<string>();
+            int previewed = 0;
             foreach (var c in controls)
             {
                 var control = (Control)Activator.CreateInstance(c.Item1);
@@ -67,12 +103,15 @@
                 if (control is TextTemplate) new Page().Controls.Add(control);
                 try
                 {
+                    if (placed && !Place(control)) continue;   // nothing to place: the run from the toolbox has it
+                    previewed++;
                     string html = Preview(c.Item2, control).Trim();
                     if (!html.StartsWith("<")) failed.Add(c.Item1.Name + ": " + html);
                 }
                 catch (Exception e) { failed.Add(c.Item1.Name + ": " + e.GetType().Name + " " + e.Message); }
             }
             Assert.True(controls.Count > 40);
+            Assert.NotEqual(0, previewed);
             Assert.Empty(failed);
         }
     }
